In local mode, two overlapping saves of the same new write-filter profile can each store a row for it. From then on, every save or delete of that profile fails with an exception, and the profile is listed twice, so the user has no way to repair it. Overlapping saves within one process should leave a single row. A database that already holds such duplicates should recover: the profile is listed once, the next save succeeds and leaves one row, and a delete removes it completely. Databases without duplicates should behave as they do today.

The save is an upsert made of two separate steps. It looks for a row whose `ProfileID` equals the profile's `Guid`, then either adds a new model or rewrites `SerializedProfile` on the one it finds, and only the final `SaveChangesAsync` makes this durable. Nothing ties the lookup to the write. Each call has its own scope and context, so the change tracker of one save knows nothing about what another is about to insert.

Take a new Guid A and two saves of it that overlap, one with text T1 and one with T2. Both lookups finish before either insert, both get null, and both take the branch that adds a row. The table then holds (A, T1) and (A, T2). This needs no unusual failure, only two awaits that interleave. If the table has a unique index on `ProfileID`, the second insert fails instead, and that still has to be checked. The delete comment, though, treats repeated Guids as something that can happen.

The lasting damage comes from `SingleOrDefaultAsync`. It returns null for no match and the row for one match, but it throws `InvalidOperationException` for two. With the table above, another save of A throws before it reaches the branch that would rewrite the text, and a delete of A throws before it reaches `Remove`. The two operations that could put the table right are exactly the two that refuse to run, so the state never heals by itself.

Reading does not fail, but it is misleading. `GetUwfProfiles` loads every row and decodes each one in turn, so A appears twice, once from T1 and once from T2. A user who sees the doubled entry and tries to delete one of them gets the exception, with no hint of why.

I want both halves: stop this process from creating duplicates, and cope with those that exist. A lock alone leaves an affected database stuck for good. Tolerant queries alone let the race go on producing extra rows and briefly conflicting texts. Neither half is large, and together they mean that one Guid stands for one profile on every local path.

For the first half I use a `SemaphoreSlim` with a count of one, since a `lock` statement cannot span an await. It is static because I do not know how the provider is registered; if it is transient or scoped, a per-instance semaphore would protect nothing. The cost is that saves of unrelated profiles also wait for each other, which is acceptable for small writes to a local SQLite file that accepts one writer at a time anyway.

Release has to happen on every exit, including when `Serialize` or `SaveChangesAsync` throws. Rather than wrap both method bodies in try and finally, I have `EnterWrite` wait and then hand back a small disposable, which fits the `using var` style already used for the scope. It is declared after the scope, so it is disposed first: the turn ends once the write has finished, and the context is cleaned up afterwards. No await runs between those two steps.

For the second half, `FindRows` returns every row with the Guid as a list, and both writers use it. Delete passes the whole list to `RemoveRange`. Removing only the first row would be worse than the exception, because the profile would seem to be gone and then come back from the other row. An empty list still leaves the table alone and skips `SaveChangesAsync`, as the null check does now.

Save takes the last row as the one to keep, rewrites its text and removes the others in the same `SaveChangesAsync`, so the clean-up and the new text land together or not at all. With (A, T1) and (A, T2) stored, saving T3 throws today; under the new code it leaves just (A, T3). With a single row, `Take(rows.Count - 1)` takes nothing and only the text is updated. With no row, `LastOrDefault` gives null and the insert runs as before.

For listing, I group the loaded rows by `ProfileID` and decode the last of each group. The last is the better choice because a duplicate pair could not have been updated since it arose, so the later insert is probably the later save. The same table therefore lists A once, from T2. `GroupBy` yields groups in order of first appearance, so a table without repeats gives the same profiles in the same order. I do not repair rows while reading, because a read that writes would be a surprise and would need the lock too.

The weak point is that "last" depends on the order in which the database yields rows, as no sort is requested. SQLite normally walks a table in insertion order, but that is no guarantee. The comment in the save mentions a row ID, and sorting by it would be explicit; whether the model exposes a suitable property has to be checked first. A wrong pick only affects which of two near-simultaneous texts is listed until the next save. The semaphore also does not reach across processes, so another program on the same file can still race, and the tolerant lookups are what cover that case.

Tests should run against a real SQLite database, in memory or on file. One seeds two rows for A beside a single row for B, and checks that the listing holds A from the second row and B, that a save leaves one row for A with the new text, and that a delete leaves only B. Another starts many saves of one new Guid together and expects one row at the end. A third makes a write throw and then checks that the next save still completes, which pins down that the turn is released.

@@ -2,7 +2,8 @@
  * Keeps write-filter profiles in the local SQLite database, keyed by each profile's Guid, when no
  * server address is configured. With an address, reads come from RmsHttpClient and save or delete
  * calls return without effect. Each call creates its own scope and context. Rows hold the profile
- * as serialized text, with its Guid in a separate column used for lookups.
+ * as serialized text, with its Guid in a separate column used for lookups. Saves and deletes in
+ * this process take turns, and rows that share a Guid are treated as one profile.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,12 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obvilix.KioskManager.ConsoleExtension.Services
 {
     internal class UwfProfileProvider : IUwfProfileProvider
     {
+        // Shared by every instance. A save looks a row up and writes it in separate steps, so two
+        // overlapping saves of a new Guid would otherwise each add a row.
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         private readonly RmsHttpClient _client;
         private readonly Obvilix.Core.Plugins.Base.Abstractions.IObvilixServerUrlProvider _urlProvider;
         private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -41,12 +47,14 @@
             using var scope = _serviceScopeFactory.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<UnifiedWriteFilterContext>();
 
-            // When no row has the Guid, the table is left unchanged; more than one row with the
-            // same Guid makes SingleOrDefaultAsync throw.
-            var model = await context.UnifiedWriteFilterProfiles.Where(p => p.ProfileID == id).SingleOrDefaultAsync();
-            if (model != null)
+            using var writeTurn = await EnterWrite();
+
+            // Every row with the Guid is removed, so that an extra row cannot bring the profile
+            // back. When no row has the Guid, the table is left unchanged.
+            var rows = await FindRows(context, id);
+            if (rows.Count > 0)
             {
-                context.UnifiedWriteFilterProfiles.Remove(model);
+                context.UnifiedWriteFilterProfiles.RemoveRange(rows);
                 await context.SaveChangesAsync();
             }
         }
@@ -65,10 +73,12 @@
             var context = scope.ServiceProvider.GetRequiredService<UnifiedWriteFilterContext>();
 
             var fromDb = await context.UnifiedWriteFilterProfiles.ToListAsync();
-            foreach (var model in fromDb)
+            // Rows that share a Guid are listed once, from the last of them, which is the row that
+            // a save keeps. Groups come in order of first appearance, so the list order is stable.
+            foreach (var model in fromDb.GroupBy(p => p.ProfileID).Select(g => g.Last()))
             {
-                // Only SerializedProfile is decoded; the ProfileID column serves lookups and is
-                // not compared with the decoded Guid here.
+                // Only SerializedProfile is decoded; the ProfileID column serves lookups and
+                // grouping, and is not compared with the decoded Guid here.
                 UnifiedWriteFilterProfile existing = UnifiedWriteFilterProfile.Deserialize(model.SerializedProfile);
                 profiles.Add(existing);
             }
@@ -89,7 +99,10 @@
             // has a row replaces that row's text and keeps its ID, while a new Guid adds a row.
             // Because the key is the Guid, a changed name is stored by saving again, with no
             // separate rename.
-            var model = await context.UnifiedWriteFilterProfiles.Where(p => p.ProfileID == unifiedWriteFilterProfile.Guid).SingleOrDefaultAsync();
+            // The turn starts before the lookup, so no other save can add the row in between.
+            using var writeTurn = await EnterWrite();
+            var rows = await FindRows(context, unifiedWriteFilterProfile.Guid);
+            var model = rows.LastOrDefault();
             if (model == null)
             {
                 UnifiedWriteFilterProfileModel newProfile = new UnifiedWriteFilterProfileModel()
@@ -102,9 +115,37 @@
             else
             {
                 model.SerializedProfile = unifiedWriteFilterProfile.Serialize();
+
+                // Any earlier rows with the same Guid are dropped together with the update, which
+                // brings the table back to one row for this profile.
+                context.UnifiedWriteFilterProfiles.RemoveRange(rows.Take(rows.Count - 1));
             }
 
             await context.SaveChangesAsync();
         }
+
+        // Normally finds one row or none. More than one can remain from overlapping saves in the
+        // past or from another process. The rows come in the order the database yields them, and
+        // callers treat the last one as the newest.
+        private static async Task<List<UnifiedWriteFilterProfileModel>> FindRows(UnifiedWriteFilterContext context, Guid profileId)
+        {
+            return await context.UnifiedWriteFilterProfiles.Where(p => p.ProfileID == profileId).ToListAsync();
+        }
+
+        // Waits until no other save or delete in this process is running. Disposing the result
+        // lets the next one start.
+        private static async Task<IDisposable> EnterWrite()
+        {
+            await _writeLock.WaitAsync();
+            return new WriteTurn();
+        }
+
+        private sealed class WriteTurn : IDisposable
+        {
+            public void Dispose()
+            {
+                _writeLock.Release();
+            }
+        }
     }
 }
